The load-more row's selection highlight cannot be adjusted by the code that configures the cell. Its margin is fixed at 10 points per side, and the cell offers no setting for its fill, so a screen with different margins or a tinted theme cannot match it. Let callers set `HighlightColor` and `HighlightInset` on `LoadMoreTableViewCell`, at any time, with the row updating accordingly. Negative insets should count as zero. An inset too large for the row should collapse the highlight to zero width, which also ends today's negative width on very narrow rows. Rows that set nothing should otherwise look as they do now.

The cell's own job is its highlight: on each layout pass it takes the SelectedBackgroundView and sets its frame from the content view's size. The horizontal margin comes straight from Constants.LeftContainerMargin, which is 10, so every row of this type gets the same margin. Nothing in the layout code touches the highlight's fill either. A screen that wants a different look has to reach into SelectedBackgroundView itself, and any frame it sets there is overwritten on the next layout pass.

Colour and margin are the two things worth opening up. The colour already has a natural home, the BackgroundColor of the selected background view, so I let HighlightColor read and write that directly instead of keeping a second copy. That way null clears the fill again, and the getter always reports what the view really holds. A separate field applied during layout would need extra care to tell "never set" from "set back to null".

The margin is different, because the frame is derived and gets recomputed. It needs stored state, so I keep a float that starts at the existing constant and have LayoutSubviews read it. The setter asks for a new layout pass with SetNeedsLayout; without that, a cell already on screen would keep its old frame until something else happened to trigger layout. I keep the constant as the default, so the number 10 still lives in one place.

Timing matters for the colour. Setup makes sure a SelectedBackgroundView exists, but when Setup runs is decided by the base class, and I would rather not make the property depend on that order. The setter therefore creates the view if it is absent and then colours it. Setup should leave a view that already exists alone, so the colour survives. The margin has no such issue: its field initializer runs before any base constructor, so even an early layout sees 10 and not 0.

With the default, a 375×60 content view gives x 10, width 355 and height 60 today, and gives exactly the same afterwards. If a caller sets HighlightInset to 16, the same content view gives x 16 and width 343, where today there is no way to get anything but 355. Height and the y origin of 0 do not depend on the margin and stay as they are.

Once the margin is free to vary, oversized values become realistic. The present arithmetic already goes wrong on small widths: a content view 15 points wide gives x 10 and width 15 − 20 = −5. I cap the margin at half the content width, so that case becomes x 7.5 and width 0. The same cap turns an inset of 200 on a 375-point row into x 187.5 and width 0 instead of −25. Doing the comparison in the native width type avoids a cast to float, which could round the half up and leave a tiny negative width. Negative margins would push the highlight past the cell's edges, so the setter treats them as zero.

Existing use should be unaffected. The product list maps BaseProductLoadingViewModel to this cell by its class name, and neither that name nor the binding of BackgroundColor changes. One thing for future callers to remember is reuse: both values stay on the cell instance, so a screen that varies them per row has to set them each time it configures a row. The header comment and the summary on the constant also need to describe the margin as a default.

Tests should pin the default frame at 375×60, the frame after setting 16, the zero width for a 15-point content view, and a negative inset reading back as 0. They should also check that a colour set before the first layout is still on the SelectedBackgroundView afterwards, and that assigning null clears it. How the fill looks during a real selection is best checked on a device, since UIKit controls when that view is shown.

@@ -2,7 +2,8 @@
  * Load-more row whose selection highlight is inset from the cell edges and whose background colour
  * comes from its view model. Setup makes sure a SelectedBackgroundView exists. LayoutSubviews
  * resizes that view on every layout pass. ApplyBindings binds BackgroundColor through a colour
- * converter.
+ * converter. HighlightColor and HighlightInset let the code that configures the cell choose the
+ * highlight's fill and its margin on each side.
  */
 using Foundation;
 using Ralmevik.iOS.CustomControls;
@@ -14,8 +15,10 @@
     [Register("LoadMoreTableViewCell")]
     public class LoadMoreTableViewCell : BaseTableViewCell
     {
-        /// <summary>The highlight's 10-point inset on each side.</summary>
+        /// <summary>The highlight's default 10-point inset on each side.</summary>
         static class Constants { public const float LeftContainerMargin = 10; }
+
+        private float _highlightInset = Constants.LeftContainerMargin;
 
         protected override void Setup()
         {
@@ -27,10 +30,14 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
+            // The inset is capped at half the content width, so one too large for the cell gives a
+            // zero-width highlight instead of a negative width.
+            var halfWidth = ContentView.Bounds.Width / 2;
+            var inset = HighlightInset < halfWidth ? HighlightInset : halfWidth;
             // The frame is recomputed after base layout so it follows the content view's current
-            // size. For example, a 375×60 content view gives x 10, width 375 − 20 = 355 and height
-            // 60.
-            SelectedBackgroundView.Frame = new CoreGraphics.CGRect(Constants.LeftContainerMargin, 0, ContentView.Bounds.Width - (Constants.LeftContainerMargin * 2), ContentView.Bounds.Height);
+            // size. For example, a 375×60 content view with the default inset gives x 10, width
+            // 375 − 20 = 355 and height 60.
+            SelectedBackgroundView.Frame = new CoreGraphics.CGRect(inset, 0, ContentView.Bounds.Width - (inset * 2), ContentView.Bounds.Height);
             // A clear border colour keeps any layer border on the highlight invisible.
             SelectedBackgroundView.Layer.BorderColor = UIColor.Clear.CGColor;
         }
@@ -42,6 +49,28 @@
             // the cell's BackgroundColor needs.
             set.Bind(this).For(v => v.BackgroundColor).To(vm => vm.BackgroundColor).WithConversion<MvvmCross.Plugin.Color.Platforms.Ios.MvxNativeColorValueConverter>();
             set.Apply();
+        }
+
+        /// <summary>The highlight's fill colour. Null clears the fill.</summary>
+        public UIColor HighlightColor
+        {
+            get => SelectedBackgroundView?.BackgroundColor;
+            // Creating the view when it is absent lets the colour be set before Setup has run.
+            set => (SelectedBackgroundView ??= new UIView()).BackgroundColor = value;
+        }
+
+        /// <summary>
+        /// The highlight's inset in points on the left and right. Negative values count as zero.
+        /// </summary>
+        public float HighlightInset
+        {
+            get => _highlightInset;
+            set
+            {
+                _highlightInset = value > 0 ? value : 0;
+                // LayoutSubviews places the highlight, so a new inset needs another layout pass.
+                SetNeedsLayout();
+            }
         }
 
         [Outlet]
